Disposing an OrganizedCollection only works if none of its instances touches the collection while being disposed. If one adds to or removes from the instances list, clears the level, or calls Dispose on the collection, teardown breaks off with an exception or starts again from the top. The remaining instances are never disposed.

Teardown should run to the end in all these cases. Every instance present at the start, and any added along the way, should be disposed exactly once, even if listed twice. Ordinary disposal should keep its order, and a failed Dispose should remain retryable.

Dispose walks this.instances with a foreach and calls Dispose on each entry. A List enumerator checks on every step that the list has not changed, so the loop relies on no instance altering the list from inside its own Dispose. Nothing enforces that. The list is a public field, and an object that unregisters itself when it goes away is a natural thing to write in a game level.

Take a list holding a, b and c, where b removes itself while being disposed. Under the present lines a and b are disposed, then the next enumerator step throws InvalidOperationException. c is never disposed, the list still holds a and c, the caches are not reset, and base.Dispose is never reached, so Disposed stays false. An instance that adds something, or calls ClearLevel, ends the same way, because both change the list under the enumerator.

The second weakness is re-entry. Disposed becomes true only in base.Dispose, at the very end, so the check at the top does not protect the method while it is running. The existing comment already recognises this for the collection sitting in its own list, and skips that one entry. An instance that calls Dispose on the collection meets the same hazard without any protection: a nested walk starts from the first entry. If the nested walk finishes, it clears the list and the outer foreach then throws. If the calling instance does not guard its own Dispose, the recursion has no end.

For re-entry I want a private flag, _disposing, checked next to Disposed. Calling base.Dispose first would also close the gap, but then Disposed would already be true while the instances are torn down, and anything that consults it during that time would get a different answer. The flag keeps the present order, with base.Dispose last. It has to be cleared in a finally block: if an instance throws, today a later Dispose call can try again, and a flag left set would turn that retry into a silent no-op.

For the list changes I walk a copy made with ToArray. Detaching the entries and emptying the list before the walk would be shorter, but then an instance that reads a view such as players during its own Dispose would find it empty, where today it finds the cached or full contents. So the list and caches stay untouched by the collection until the pass over the copy is finished.

A single pass over a copy is not enough, though. If a adds d while being disposed, d is not in the copy, and clearing the list afterwards would lose it without disposing it. That would swap a loud failure for a quiet leak. I therefore keep a set of handled instances, remove those from the list after each pass, and repeat while anything is left. With a and b in the list and a adding d, the first pass disposes a and b, removal leaves d, the second pass disposes d, and the list is empty. Under the present lines the same input throws right after a.

Seeding the set with the collection itself replaces the empty branch that skips instance == this, and the removal step also takes the collection out of its own list, so it cannot keep the loop going. The set means an instance listed twice is disposed once instead of twice, and one that is put back after being handled is not disposed again. The loop would only fail to end if each disposal kept adding a brand-new instance, which I accept as a fault in that instance. The set relies on default equality; GameInstance probably keeps reference equality, but that should be checked, since a value-based Equals could make two distinct objects look like one.

The caches need resetting after every pass, because a view built during the first pass would otherwise still show disposed objects in the second. The same assignments to null follow the Clear call in ClearLevel, so I let ClearLevel and Dispose share one private ResetViews. ClearLevel still empties the list and drops the views without disposing anything. Using a do loop means an empty collection also gets its one reset, as it does now.

Level derives from this class and overrides both ClearLevel and Dispose, calling the base versions, so no signature changes. If an instance calls Dispose on a Level in mid-teardown, the override is entered again before the base guard returns. Whether Level's own part tolerates running twice still has to be checked there; the walk over instances no longer repeats in any case.

Tests should use small fake instances: one that removes itself, one that adds another, one that calls ClearLevel, and one that calls Dispose on the collection. In each case every instance should be disposed once, instances should end up empty and Disposed should be true. Two more are worth having: a collection that contains itself, and an instance that throws the first time, where a second Dispose call must complete the teardown.

@@ -4,7 +4,8 @@
  * are read and keep the result as a read-only list. Derived views like survivors or maniacChests
  * reuse the cached players and chests lists instead of scanning instances again. Only ClearLevel
  * and Dispose reset the caches, so fill instances before reading any view; ClearLevel empties both
- * the list and every cache.
+ * the list and every cache. While Dispose runs, the instances may still change the list or call back
+ * into the collection.
  */
 using GameCore;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
     /// </summary>
     public List<GameInstance> instances = new List<GameInstance>();
 
+    // True while Dispose runs. Disposed is only set at its end, so it cannot stop an instance that
+    // calls back into Dispose from starting a second walk.
+    private bool _disposing;
+
     /// <summary>
     /// Virtual so subclasses can reset more state; unlike Dispose, it drops the instances without
     /// disposing them.
@@ -124,6 +129,14 @@
     public virtual void ClearLevel()
     {
       this.instances.Clear();
+      this.ResetViews();
+    }
+
+    /// <summary>
+    /// Drops every cached view, so that the next read filters instances again.
+    /// </summary>
+    private void ResetViews()
+    {
       this._players = null;
       this._survivors = null;
       this._maniacs = null;
@@ -141,40 +154,38 @@
     }
 
     /// <summary>
-    /// Returns at once if already disposed; otherwise it disposes each contained instance, then
-    /// clears the list and caches, and calls base.Dispose last, which is where Disposed becomes
-    /// true.
+    /// Returns at once if already disposed or being disposed; otherwise it disposes each contained
+    /// instance once, including those added meanwhile, empties the list and caches, and calls
+    /// base.Dispose last, which is where Disposed becomes true.
     /// </summary>
     public override void Dispose()
     {
-      if (this.Disposed)
+      if (this.Disposed || this._disposing)
         return;
-      foreach (GameInstance instance in this.instances)
+      this._disposing = true;
+      try
       {
-        // The collection can be in its own instances list; Disposed is not yet set at this point,
-        // so disposing itself would re-enter this method and walk the list again.
-        if (instance == this)
+        // Starts with this, because the collection can be in its own instances list.
+        HashSet<GameInstance> handled = new HashSet<GameInstance> { this };
+        do
         {
+          // Walks a copy, because an instance may change the list from its own Dispose.
+          foreach (GameInstance instance in this.instances.ToArray())
+          {
+            if (handled.Add(instance))
+              instance.Dispose();
+          }
+          // Anything left after this was added during the pass and still has to be disposed.
+          this.instances.RemoveAll(handled.Contains);
+          this.ResetViews();
         }
-        else
-          instance.Dispose();
+        while (this.instances.Count > 0);
+        base.Dispose();
       }
-      this.instances.Clear();
-      this._players = null;
-      this._survivors = null;
-      this._maniacs = null;
-      this._mapObject = null;
-      this._generators = null;
-      this._chests = null;
-      this._survivorChests = null;
-      this._maniacChests = null;
-      this._doors = null;
-      this._cages = null;
-      this._gates = null;
-      this._exits = null;
-      this._drops = null;
-      this._items = null;
-      base.Dispose();
+      finally
+      {
+        this._disposing = false;
+      }
     }
   }
 }
